Range outlines do not match the range they stand for. A fan is drawn short on one side: its last rim points never appear, so it looks lopsided around the aim direction, and narrow fans suffer most. A full circle with the centre line switched on gets a chord from its +x rim point to the aim point, not a line from the centre. Fans should cover their whole angle, evenly on both sides of the aim, and the centre line should always join the centre and the rim. Plain circles must look as they do now.

The outline is produced in two halves that have to agree with each other. CalculationPoints fills the list, and DrowPoints then copies it into the LineRenderer while patching in extra positions at m_pointCount and m_pointCount + 1. Update separately works out how many positions there should be. The shape on screen is therefore the list plus overwrites, and that is where the outline goes wrong.

For a fan, the list begins with the centre, then the first rim point, then one more rim point for each i from 1 to m_pointCount - 1. That makes m_pointCount + 1 entries, so the last rim point sits exactly at index m_pointCount. DrowPoints then writes points[0] into that same position to close the shape. The last rim point is lost, and the outline returns to the centre from the one before it.

There is a second shortfall underneath. The header says DrawRange sets the point count and spacing, and the spacing is probably the angle divided by m_pointCount; the existing remark that a 90-degree arc from -45 ends near -134 fits that. With that spacing, a loop ending at m_pointCount - 1 stops one section before the full angle even before the overwrite. Together the fan loses two sections, always on the same side.

Take a 10-degree fan aimed along (0, 0, 1), with m_pointCount 11 and a spacing of about 0.909. The aim yaw is -90 and the fan starts at -85. The present loop reaches i = 10, at about -94.09, but that point is overwritten, so the last visible rim point is i = 9 at about -93.18. The fan covers 5 degrees on one side of the aim and about 3.18 on the other. When the loop runs to i = 11 it ends at -95, and both sides measure 5.

A 90-degree fan in the same direction shows why this is easy to miss. With 91 sections of about 0.989 degrees, the drawn rim now ends near -133.02 instead of -135. Two degrees out of ninety is barely noticeable, yet the same loss takes nearly a fifth of a 10-degree fan. An outline used for aiming should not depend on how wide it is to be right.

The full circle has a different problem with the centre line. Its list has no centre in it at all: it begins on the rim in the +x direction. DrowPoints closes the circle with points[0] and then appends the aim point, so the final segment joins two rim points. With radius 5, the object at the origin and an aim along (0, 0, 1), the segment runs from (5, 0, 0) to (0, 0, 5), which is about 7.07 long and misses the centre entirely. If the aim is along +x, the segment has no length and no line appears.

I want CalculationPoints to own the whole path in drawing order, closing points included, and DrowPoints to do nothing but set positionCount from the list and copy it. Once the count comes from points.Count, there is no second formula in Update to keep in step, and no position can be overwritten by accident. The smaller alternative, adding one to a few indexes in DrowPoints and Update, would repair the fan but keep three places that must agree about the same number.

For the fan, the loop has to take the step at i = m_pointCount. For the circle it must not, because that step lands back on the start, and the closing entry already covers the last section. So the upper bound depends on whether m_angle is 360. After the loop I add points[0] in both cases: for a circle that is the first rim point, and for a fan it is the centre, which is what closing means for each. Reusing the stored entry also makes the circle close on exactly the same position rather than on a recomputed one that might differ by rounding.

The centre line on a circle needs some care, because a LineRenderer draws one continuous path. Simply appending the centre and then the aim point would also draw a radius toward +x, since that is where the circle closes today. Instead I start the circle in the aim direction when the centre line is on. It then closes on the aim point, and appending the centre gives a single radius. In the example above the path begins and closes at (0, 0, 5) and ends at the origin. A fan already closes at its centre, so its line still goes outward to the rim in the aim direction.

Both shapes now need the aim as a yaw, so I pull the sign-and-angle calculation into one small helper and keep a plain starting yaw instead of a rotation. The circle's current base rotation is one degree about x, which leaves Vector3.right where it is; replacing it with a zero yaw gives the same rim. For a plain circle the starting point is still the +x rim point, the loop still runs to m_pointCount - 1, and the closing entry is still points[0]. With 361 points it still writes 362 positions.

Very small fans are worth checking. If m_pointCount is 1, the present loop adds nothing, and the only rim point is overwritten by the centre, so nothing can be seen. Under the new bound the loop runs once and the fan has two rim points, one at each side. I do not divide by m_pointCount - 1 to reach the far edge, because that would break in exactly this case.

Terrain handling stays where it is: the rim points and the fan's line end are still recast from the camera when terrain is on. The fan's centre is not recast today, and I treat the centre that ends the circle's line in the same way, so both kinds of line meet the object's own position. A circle without the centre line still never touches m_player. A circle with it already reads the player at the end of the build; it just does so earlier now.

Callers do not have to change anything, but they will see the difference. Fans reach the far side of their angle, and circles with a centre line show a radius where they showed a chord. The number of positions on the LineRenderer also grows by two for fans. Anything that reads that count would notice, though that seems unlikely and I would still check for it. The header comment has to follow too, since sizing now happens after the points are built.

A test should pin the path rather than the look. For a 10-degree fan along (0, 0, 1) without terrain, the first and last rim points should sit at yaw -85 and -95, with the centre at both ends of the list. With the centre line, one more entry should lie at yaw -90 on the rim. For a circle, the plain case should start and close at +x, and the centre-line case should start and close at the aim point and finish on the object's position.

@@ -1,8 +1,8 @@
 /*
  * Draws a range outline with a LineRenderer: a full circle, or a fan-shaped arc of radius m_radius
  * around the object, optionally with a line toward the arc's centre direction. DrawRange sets the
- * angle, point count and spacing, and switches rendering on. While rendering, each Update sizes
- * the LineRenderer, rebuilds the points in CalculationPoints, writes them out in DrowPoints, then
+ * angle, point count and spacing, and switches rendering on. While rendering, each Update builds
+ * the whole path in CalculationPoints, sizes the LineRenderer and fills it in DrowPoints, then
  * clears the list, so no point outlives its frame. Arcs are aimed by the bound Player's
  * skillDirection. With terrain on, each point is moved to where a camera ray through it hits the
  * scene layer.
@@ -67,12 +67,19 @@
     {
         Vector3 point = Transform.position;
         Vector3 pointCenter = Vector3.zero;
+        float startYaw = 0;
 
         var camera = GameLogic.Instance.GetCamera();
         if (m_angle == 360)
         {
-            // A full circle begins on the rim in the +x direction from the centre.
-            point = point + Vector3.right * m_radius;
+            // A full circle begins on the rim in the +x direction from the centre. With the centre
+            // line on it begins in the aim direction instead, so that it also closes there and the
+            // line can run straight from that rim point to the centre.
+            if (m_showCenterLine)
+            {
+                startYaw = AimYaw();
+            }
+            point = point + Quaternion.Euler(0, startYaw, 0) * Vector3.right * m_radius;
             if (this.m_bTerrainOn)
             {
                 RaycastHit hit;
@@ -89,24 +96,16 @@
         // For an arc, this first entry is the centre itself, because point was not moved off
         // transform.position; the rim points follow it.
         points.Add(point);
-        Quaternion userRotation = this.transform.rotation;
-
-        if (m_angle == 360)
-        {
-            // This is a 1-degree rotation about x. It leaves Vector3.right unchanged, so the
-            // circle's points depend only on the stepped y angle.
-            userRotation = Quaternion.Euler(Vector3.right);
-        }
-        else
+
+        if (m_angle != 360)
         {
             Debug.Log("------dir : " + m_player.skillDirection);
-            int direction = m_player.skillDirection.z > 0 ? -1 : 1;
-
-            // Vector3.Angle is unsigned, so the sign of z picks the side, and a positive yaw turns
-            // +x toward -z. The arc starts half its angle from skillDirection. Example: direction
-            // (0,0,1) with a 90-degree angle starts at yaw -45 and steps down to about -134.
-            userRotation = Quaternion.Euler(0, Vector3.Angle(m_player.skillDirection, Vector3.right) * direction + m_angle / 2, 0);
-            point = this.transform.position + userRotation * Vector3.right * m_radius;
+
+            // The arc starts half its angle from skillDirection and ends half its angle past it.
+            // Example: direction (0,0,1) with a 90-degree angle starts at yaw -45 and steps down
+            // to -135.
+            startYaw = AimYaw() + m_angle / 2;
+            point = this.transform.position + Quaternion.Euler(0, startYaw, 0) * Vector3.right * m_radius;
           
             if (this.m_bTerrainOn)
             {
@@ -121,11 +120,13 @@
             points.Add(point);
         }
 
-        for (int i = 1; i < m_pointCount; i++)
-        {
-            // Each step subtracts the spacing from the yaw, adding m_pointCount - 1 rim points
-            // after the first one.
-            Quaternion rotation = Quaternion.Euler(userRotation.eulerAngles.x, userRotation.eulerAngles.y - m_anglePerSection * i, userRotation.eulerAngles.z);
+        // A circle stops one spacing short of its start, because closing it covers the last
+        // section. An arc has to take that step as well to reach its full angle.
+        int lastStep = m_angle == 360 ? m_pointCount - 1 : m_pointCount;
+        for (int i = 1; i <= lastStep; i++)
+        {
+            // Each step subtracts the spacing from the yaw.
+            Quaternion rotation = Quaternion.Euler(0, startYaw - m_anglePerSection * i, 0);
             point = this.transform.position + rotation * Vector3.right * m_radius;
             
             if (this.m_bTerrainOn)
@@ -140,13 +141,20 @@
             points.Add(point);
         }
 
-        if(m_showCenterLine)
-        {
-            // The centre line points along skillDirection itself, with no half-angle offset, and
-            // ends on the rim.
-            int direction = m_player.skillDirection.z > 0 ? -1 : 1;
-
-            userRotation = Quaternion.Euler(0, Vector3.Angle(m_player.skillDirection, Vector3.right) * direction, 0);
+        // Repeating the first entry closes the outline: a circle at its first rim point, an arc at
+        // the centre.
+        points.Add(points[0]);
+
+        if (m_showCenterLine && m_angle == 360)
+        {
+            // The circle has just closed on the rim in the aim direction, so the line ends at the centre.
+            points.Add(this.transform.position);
+        }
+        else if (m_showCenterLine)
+        {
+            // The arc has just closed at the centre, so the line goes out along skillDirection
+            // itself, with no half-angle offset, and ends on the rim.
+            Quaternion userRotation = Quaternion.Euler(0, AimYaw(), 0);
              
             pointCenter = this.transform.position + userRotation * Vector3.right * m_radius;
 
@@ -167,37 +175,21 @@
     //绘制线条
     private void DrowPoints()
     {
-        if(m_showCenterLine)
-        {
-            for(int i = 0; i < points.Count - 1; ++i)
-            {
-                renderer.SetPosition(i, points[i]);
-            }
-
-            if(points.Count > 0)
-            {
-                // Position m_pointCount is overwritten with points[0], and the centre point goes
-                // last. For an arc with a centre line, the path runs centre → rim → centre → the
-                // point along the aim direction.
-                renderer.SetPosition(m_pointCount, (points[0]));
-                renderer.SetPosition(m_pointCount + 1, (points[points.Count -1]));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < points.Count; i++)
-            {
-                renderer.SetPosition(i, points[i]);
-            }
-
-            if (points.Count > 0)
-            {
-                // Writing points[0] at position m_pointCount closes the outline. For a circle this
-                // returns to the first rim point; for an arc it replaces the last rim point with
-                // the centre, so the fan closes at its origin.
-                renderer.SetPosition(m_pointCount, (points[0]));
-            }
-        }
+        // The list already holds the whole path in drawing order, closing points included.
+        renderer.positionCount = points.Count;
+        for (int i = 0; i < points.Count; i++)
+        {
+            renderer.SetPosition(i, points[i]);
+        }
+    }
+
+    // Yaw that turns +x to the bound player's skillDirection.
+    private float AimYaw()
+    {
+        // Vector3.Angle is unsigned, so the sign of z picks the side, and a positive yaw turns
+        // +x toward -z.
+        int direction = m_player.skillDirection.z > 0 ? -1 : 1;
+        return Vector3.Angle(m_player.skillDirection, Vector3.right) * direction;
     }
 
     //回收
@@ -228,14 +220,6 @@
 
         if (rendering)
         {
-            // The size is m_pointCount + 1 in both cases, and the centre line adds one more.
-            var size = m_angle == 360 ? m_pointCount + 1 : m_pointCount + 1;
-            if (m_showCenterLine)
-            {
-                size += 1;
-            }
-
-            renderer.positionCount = size;
             CalculationPoints();
             DrowPoints();
         }
